The personal offer popup's model accepts only finished strings, so whoever fills it must turn the countdown, the package count, the coin amounts and the status points into text first. Nothing keeps the coin amount, the earlier amount and the bonus percentage in agreement, because each is written separately.

Let the model also take these as raw values and produce the text itself, with one number format and one time format. A missing bonus, missing status points or an expired countdown should give empty text. Price stays ready-made text, and the existing string properties must keep working exactly as they do now.

The model is a thin layer over keyed strings. The header comment says each property reads and writes exactly one key through Get and Set, and the accessors for Timer, PackageCount, WasCoins and StatusPoints do just that. The same comment says the popup writes Timer from its countdown, and Price and Coins from the offer. Most of these values are numbers or durations by nature, yet the model knows them only as text, so every decision about their form falls to the code that fills it.

The coin values suffer most. Coins, WasCoins and MoreCoinsPercent describe one fact, namely how much larger this offer is than a reference amount, but they are three independent strings. A caller can store 1,500,000 coins against 1,000,000 and still leave a percentage of 40 from an earlier offer. The present setters accept that without complaint, since none of them knows about the others.

I want methods that take raw values and write through the existing properties. The alternative is to change the property types to numbers or a TimeSpan, but that breaks any code that assigns strings. A second alternative is to let the Coins setter recompute the percentage, but then an ordinary assignment would gain a side effect and could overwrite text the popup has just set. Separate methods leave every accessor as it is. The popup creates the model with itself as the only argument, and that constructor needs no change either.

For the countdown, a method taking a TimeSpan writes hours, minutes and seconds with at least two digits each. Hours are not folded into days, so 26 hours reads 26:00:00, and the text needs no translated word for days. At zero or below, Timer becomes an empty string, because a row of zeros on a finished offer says nothing useful. Today the caller has to compose that text and handle the finished case itself before assigning Timer.

Fractions of a second need a decision. Truncating would show 00:00:00 for the last stretch while the offer is still open, so I round up: 0.4 seconds left gives 00:00:01, and exactly 90 seconds gives 00:01:30. I do the rounding on integer ticks instead of taking the ceiling of TotalSeconds, because that property is a double and a tiny excess on a whole second could push the display one second too high.

For coins, one method takes the current and the earlier amount and writes all three texts. With 1,500,000 and 1,000,000 the percentage is 500,000 times 100 divided by 1,000,000, so the texts are 1,500,000 and 1,000,000 and 50. Integer division rounds a positive result down, which is the right direction for a promotional figure, as it never promises more than the player gets. The percentage carries no percent sign. The layout probably supplies its own, and that should be checked before the popup adopts the method.

The absence of a bonus falls out of the same calculation. If the earlier amount is zero or negative, the percentage is taken as 0 and no division happens. If the new amount is equal or smaller, the result is zero or negative. Even 1,005 against 1,000 comes to 0 after rounding down, and advertising a bonus of 0 would look silly. In all these cases WasCoins and MoreCoinsPercent are emptied while Coins is still written, so nothing from a previous offer lingers. I leave strikethrough alone, since its expected text is not something the amounts determine, and the comment on the new method names exactly the three properties it writes.

Status points may be absent altogether, so that method takes a nullable number: null gives an empty string, and 0 gives 0. Keeping the two apart matters, because an offer worth zero points is not the same as an offer without points. The package count simply uses the shared number format. Price gets no counterpart, because its text probably includes a currency and may come already localised, and rebuilding it from a bare number would lose that.

All numbers go through one private helper using the N0 format with the invariant culture, and the time text uses the invariant culture too. The device culture would be the obvious alternative, but then the same offer would show different separators on different machines, possibly beside artwork with fixed punctuation. A caller who wants another form can still assign the string property directly. The new types need the System and System.Globalization namespaces, and the header comment should say where the formats now live and that Price stays as text.

Tests should pin down the boundaries: a countdown of zero, of a fraction of a second, of exactly one second and of more than a day; coin pairs with a clear bonus, a bonus below one percent, equal amounts and an earlier amount of zero; status points of null and of 0. One more case should fill the coins with a bonus and then without one, and check that the earlier amount and the percentage are empty afterwards. Moving the popup over to these methods is a separate step, since its current text formats have to be compared first.

@@ -3,7 +3,11 @@
  * keys. Each property reads and writes exactly one key through Get and Set, so two properties
  * sharing a key would overwrite each other. The popup writes Timer from its countdown, Price and
  * Coins from the offer, and StatusPoints when TRS is enabled.
+ * The Set... methods take raw values and write their text through these properties, so the number
+ * and time formats live here. Price is accepted as ready-made text only.
  */
+using System;
+using System.Globalization;
 using SOLMETOR.Resources.Core;
 using Evtero.Scene.V2;
 
@@ -30,6 +34,12 @@
             private static readonly string WasCoinsKey = "{WasCoins}";
 		    private static readonly string strikethroughKey = "{strikethrough}";
             private static readonly string StatusPointsKey = "{StatusPoints}";
+
+            /// <summary>
+            /// Hours, minutes and seconds; hours are not folded into days.
+            /// </summary>
+            private static readonly string TimeLeftFormat = "{0:00}:{1:00}:{2:00}";
+            private static readonly string NumberFormat = "N0";
             
             /// <summary>
             /// Binds the model to the popup that owns it.
@@ -48,11 +58,36 @@
                 set {Set(TimerKey, value);  }
              }
 
+            /// <summary>
+            /// Writes Timer from the time remaining. A started second counts as a whole one, so the
+            /// text never reads zero while time is left; with none left it is an empty string.
+            /// </summary>
+            public void SetTimeLeft(TimeSpan timeLeft)
+            {
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    Timer = string.Empty;
+                    return;
+                }
+
+                long seconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                Timer = string.Format(CultureInfo.InvariantCulture, TimeLeftFormat,
+                    seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+
 			public string PackageCount
 			{
 			    get { return Get(PackageCountKey); }
 			    set { Set(PackageCountKey, value); }
             }
+
+			/// <summary>
+			/// Writes PackageCount in the shared number format.
+			/// </summary>
+			public void SetPackageCount(int count)
+			{
+			    PackageCount = FormatNumber(count);
+			}
 
 			public string Price
 			{
@@ -78,6 +113,20 @@
                 set { Set(WasCoinsKey, value); }
             }
 
+            /// <summary>
+            /// Writes Coins, WasCoins and MoreCoinsPercent together. The percentage is rounded down and
+            /// has no percent sign; when it is below one, WasCoins and MoreCoinsPercent are emptied.
+            /// </summary>
+            public void SetCoins(long coins, long wasCoins)
+            {
+                long percent = wasCoins > 0 ? (coins - wasCoins) * 100 / wasCoins : 0;
+                bool hasBonus = percent > 0;
+
+                Coins = FormatNumber(coins);
+                WasCoins = hasBonus ? FormatNumber(wasCoins) : string.Empty;
+                MoreCoinsPercent = hasBonus ? FormatNumber(percent) : string.Empty;
+            }
+
             public string strikethrough
             {
                 get { return Get(strikethroughKey); }
@@ -92,6 +141,19 @@
                 get { return Get(StatusPointsKey); }
                 set { Set(StatusPointsKey, value); }
             }
+
+            /// <summary>
+            /// Writes StatusPoints; null means the offer has none and gives an empty string.
+            /// </summary>
+            public void SetStatusPoints(long? points)
+            {
+                StatusPoints = points.HasValue ? FormatNumber(points.Value) : string.Empty;
+            }
+
+            private static string FormatNumber(long value)
+            {
+                return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            }
         }
 	}
 }
